Opening and closing a USB port is harder to follow than it needs to be. The open path nests its work inside an "is it open yet" check, and it repeats the same close-the-handle-and-report-an-open-failure step once for each serial attribute it sets. The close path mixes releasing the handle with turning a VISA status into the code callers get back. Please restructure this so each concern reads once and the failure paths cannot drift apart. Every result, every VISA call and the order of those calls must stay exactly as they are now.

OpenPort does three things under the lock on m_viDesc. It opens the instrument with viOpen, sets VI_ATTR_ASRL_END_IN to zero, and sets VI_ATTR_TMO_VALUE to the caller's timeout. All of this sits inside an `if (!m_isOpen)` block, so the real work is indented one level deeper than it needs to be. The two attribute steps are written as two copies of the same block: compare with VI_SUCCESS, call viClose(m_vi) on failure, and return E_MODEM_PROXY_SESSION_OPEN. Only the attribute and its value differ between them.

That copy is the main weakness. If someone adds a third serial setting later, such as a baud rate or a flow control mode, the natural move is to paste a third copy of the block. Any change to how a half-configured handle is released then has to be made in every copy. The rule that a failed configuration closes the fresh handle and leaves m_isOpen false should live in exactly one place.

My plan is to move the attribute work into a private helper, ConfigurePort. It returns true only when both viSetAttribute calls report VI_SUCCESS. The two calls are joined with a short-circuit `&&`, so END_IN is still set first. If END_IN fails, the timeout attribute is never attempted, which is what happens today because the first block returns before reaching the second. OpenPort then has one failure branch after viOpen succeeds: close the handle and return E_MODEM_PROXY_SESSION_OPEN. The comment explaining why END_IN is zero moves with the call into the helper, so it stays next to the line it describes.

I also want to flatten OpenPort with an early return. Inside the lock, if m_isOpen is already true, it returns SUCCESS at once. The old code reached the same result by skipping the block and falling through to the final return, and in both versions VISA is never touched in that case. The doc comment's claim that opening is idempotent and that a failed attribute leaves m_isOpen false stays true, so it needs no change.

I considered a single helper that returns the failing status, so OpenPort could close the handle from one spot either way. But OpenPort throws that status away and reports E_MODEM_PROXY_SESSION_OPEN no matter which step failed. A bool says exactly what the caller uses. I also considered folding viOpen into the helper. That would hide the one case that must not call viClose, because no handle exists yet. So viOpen stays in OpenPort with its own bare return.

ClosePort has a milder version of the same tangle. It declares `int err;` outside the branch that uses it and merges the caller's status with a ternary. It then maps the result to a return code with two ifs, still inside the lock, and a third return sits after the lock block. The mapping is a pure function of one int and has nothing to do with the port. I will pull it out into a private static helper that returns E_MODEM_PROXY_SESSION_LOCKED for VI_ERROR_TMO, E_MODEM_PROXY_SESSION_CLOSE for any other status that is not VI_SUCCESS, and SUCCESS otherwise. The checks keep their order, so a timeout is still reported as locked rather than as a close failure.

The merge rule has to stay exact. Today `viErr = (viErr != 0) ? viErr : err;` keeps the caller's value whenever it is nonzero and takes the viClose result only when the caller passed zero. I will write it as `if (viErr == 0) viErr = err;`, which compares against the literal zero as before rather than against VI_SUCCESS. That way nothing depends on what value VI_SUCCESS has. The `err` declaration moves into the branch, next to its only use. m_isOpen is still cleared right after viClose, whatever viClose returns.

Here are two examples, which give the same results before and after. ClosePort(VI_ERROR_TMO) on an open port whose viClose succeeds keeps viErr at VI_ERROR_TMO, clears m_isOpen, and returns E_MODEM_PROXY_SESSION_LOCKED. ClosePort(0) on a port that is already closed skips viClose and maps the zero. That gives SUCCESS, which is what the doc comment's own example promises. Both examples in that comment stay accurate, so it stays as written. In OpenPort, if viOpen succeeds and the END_IN attribute fails, the old code and the new code both call viClose once, never set the timeout attribute, leave m_isOpen false, and return E_MODEM_PROXY_SESSION_OPEN.

The locking stays the same. OpenPort and ClosePort still lock on m_viDesc for all their state changes. The mapping helper runs inside ClosePort's lock, but it reads only its argument and touches no field, so the lock does not matter to it. The Head code probably takes the same lock around its StopTimer, OpenPort, read/write and ClosePort sequence. Monitor locks in C# are reentrant, so the nested locks work exactly as they do now. CloseTimerCallback calls ClosePort(0) while holding the lock, and that is unaffected.

Callers see no difference. OpenPort and ClosePort keep their public signatures, and both new helpers are private. m_vi, m_isOpen and m_viDesc keep their names and public visibility. This matters because the hardware-control code writes and reads through state.m_vi after OpenPort and passes its last VISA status straight to ClosePort. The head tests assert on m_isOpen after these calls, and that field is set and cleared at the same points as before.

One edge case I will deliberately leave alone: after a failed attribute set, m_vi still holds the closed handle. The old code did this too, and m_isOpen being false is what guards every later use. Clearing it would change what callers could observe, and this work is meant to be purely structural.

A test should pin down both failure orders in OpenPort. An END_IN failure must skip the timeout attribute and still close the handle. A timeout-attribute failure must close the handle and leave m_isOpen false, so a retry opens from scratch. For ClosePort, the test should cover a nonzero caller status combined with a failing viClose, where the caller's status must win. It should also cover a zero caller status combined with a failing viClose, where the close status must come through as E_MODEM_PROXY_SESSION_CLOSE, or as locked if that status is VI_ERROR_TMO.

@@ -77,30 +77,36 @@
         {
             lock (m_viDesc)
             {
-                if (!m_isOpen)
-                {
-                    if (VisaStatus.VI_SUCCESS != AgVisa32.viOpen(m_usbSession, m_viDesc, 0, (int)visaTimeout, out m_vi))
-                    {
-                        return (int)ReturnCodes.E_MODEM_PROXY_SESSION_OPEN;
-                    }
-
-                    // An end-in mode of 0 stops serial reads from ending on a termination
-                    // character, so reads end on count or timeout.
-                    if (VisaStatus.VI_SUCCESS != AgVisa32.viSetAttribute(m_vi, VisaAttributes.VI_ATTR_ASRL_END_IN, (short)0))
-                    {
-                        AgVisa32.viClose(m_vi);
-                        return (int)ReturnCodes.E_MODEM_PROXY_SESSION_OPEN;
-                    }
-
-                    if (VisaStatus.VI_SUCCESS != AgVisa32.viSetAttribute(m_vi, VisaAttributes.VI_ATTR_TMO_VALUE, (int)visaTimeout))
-                    {
-                        AgVisa32.viClose(m_vi);
-                        return (int)ReturnCodes.E_MODEM_PROXY_SESSION_OPEN;
-                    }
-                    m_isOpen = true;
-                }
+                if (m_isOpen)
+                {
+                    return (int)ReturnCodes.SUCCESS;
+                }
+
+                if (VisaStatus.VI_SUCCESS != AgVisa32.viOpen(m_usbSession, m_viDesc, 0, (int)visaTimeout, out m_vi))
+                {
+                    return (int)ReturnCodes.E_MODEM_PROXY_SESSION_OPEN;
+                }
+
+                if (!ConfigurePort(visaTimeout))
+                {
+                    AgVisa32.viClose(m_vi);
+                    return (int)ReturnCodes.E_MODEM_PROXY_SESSION_OPEN;
+                }
+                m_isOpen = true;
             }
             return (int)ReturnCodes.SUCCESS;
+        }
+
+        /// <summary>
+        /// Applies the serial settings to the freshly opened handle in order and stops at the
+        /// first attribute that VISA refuses.
+        /// </summary>
+        private bool ConfigurePort(uint visaTimeout)
+        {
+            // An end-in mode of 0 stops serial reads from ending on a termination
+            // character, so reads end on count or timeout.
+            return VisaStatus.VI_SUCCESS == AgVisa32.viSetAttribute(m_vi, VisaAttributes.VI_ATTR_ASRL_END_IN, (short)0)
+                && VisaStatus.VI_SUCCESS == AgVisa32.viSetAttribute(m_vi, VisaAttributes.VI_ATTR_TMO_VALUE, (int)visaTimeout);
         }
 
         /// <summary>
@@ -112,22 +118,31 @@
         {
             lock (m_viDesc)
             {
-                int err;
                 if (m_isOpen)
                 {
-                    err = AgVisa32.viClose(m_vi);
-                    viErr = (viErr != 0) ? viErr : err;
+                    int err = AgVisa32.viClose(m_vi);
                     m_isOpen = false;
-                }
-
-                if (VisaStatus.VI_ERROR_TMO == viErr)
-                {
-                    return (int)ReturnCodes.E_MODEM_PROXY_SESSION_LOCKED;
-                }
-                if (VisaStatus.VI_SUCCESS != viErr)
-                {
-                    return (int)ReturnCodes.E_MODEM_PROXY_SESSION_CLOSE;
-                }
+                    if (viErr == 0)
+                    {
+                        viErr = err;
+                    }
+                }
+                return ToReturnCode(viErr);
+            }
+        }
+
+        /// <summary>
+        /// Maps the VISA status that ended a session to the code reported to callers.
+        /// </summary>
+        private static int ToReturnCode(int viErr)
+        {
+            if (VisaStatus.VI_ERROR_TMO == viErr)
+            {
+                return (int)ReturnCodes.E_MODEM_PROXY_SESSION_LOCKED;
+            }
+            if (VisaStatus.VI_SUCCESS != viErr)
+            {
+                return (int)ReturnCodes.E_MODEM_PROXY_SESSION_CLOSE;
             }
             return (int)ReturnCodes.SUCCESS;
         }
